Starting Drabedex a second time while it is already open, for example from a taskbar pin after the window was minimised, opens a second full copy. That copy opens the same store, asks for the password again, runs its own hourly automatic backup and prepares recurring drafts a second time, beside the first window. Only one Drabedex per Windows session should run. A second start should quietly bring the window that is already open to the front and exit without an error code. A restart after closing, or after an update, must still open normally.

Today the startup routine has no idea whether another copy is running. Every start builds its own `Db` through `Session.Data = new Db()`. It asks for the password when `Lock.IsSet` says so, then starts its own `_backups` timer with `BackUpIfDue` and calls `PrepareRecurring` for the current business. Two starts give two processes on one store. Each of them checks `Backup.Due` independently every hour and runs a backup if it thinks one is owed. Each of them also prepares recurring drafts on start. Whether `Db` tolerates two writers at all still has to be checked, but even at best the user faces two windows that do not see each other's unsaved state.

Suppose the user clicks the shortcut while Drabedex is open and locked. With the present lines, the second process opens the store, shows "Type the password to open Drabedex." again, and after a correct password shows a second `MainWindow`. With the new lines, it finds the single-instance mutex already owned and signals the first process. `Shutdown()` then ends it with exit code 0, the same outcome as cancelling the password prompt. The first window, minimised or behind others, comes back to the front. If nothing is running, the new process creates the mutex as owner and carries on exactly as before.

I use a named `Mutex` taken with `initiallyOwned` true and the `createdNew` out value. It is the standard Windows way to decide "first one wins", and the OS drops it when the owning process dies. If Drabedex crashes, the next start therefore is not blocked. The name has no `Global\` prefix, so it lives in the session namespace. Two Windows users on one machine each keep their own Drabedex, which seems right for a desktop book-keeping tool. A lock file next to the store would also work, but it survives crashes and needs stale-lock handling. The mutex does not.

To bring the first window forward I add a named auto-reset `EventWaitHandle`. The first instance creates it right after taking the mutex and waits on it with `ThreadPool.RegisterWaitForSingleObject`, repeating and without a timeout. The callback runs on a pool thread, so it hands the work to the UI thread with `Dispatcher.InvokeAsync`. The second instance opens the event with `TryOpenExisting`, sets it, and disposes its handle. If the event is not there yet, because both starts raced between mutex and event, the second one still exits. Losing the wake-up in that window is harmless.

The claim has to happen before anything else touches the store or shows a dialog. It goes directly after `ShutdownMode` is set to `OnExplicitShutdown`. That is still inside the period where closing dialogs must not end the application, and it comes before theme parsing and `new Db()`. A second copy then never opens the store, never prompts and never starts the backup timer. Its `--theme` argument is simply ignored, because the running window already has its theme.

Bringing the window forward needs care about which window is meant. WPF makes the first window created the application's `MainWindow` when none is set, so during startup `MainWindow` may well point at the error or password dialog. After that dialog closes it would be a closed window, and calling `Show` on it throws. So I keep a private flag that becomes true only after the real `MainWindow` is shown, and false again once it closes. While the first instance still sits at the password prompt, a second start just exits, and the prompt the user already has is the way in. A minimised window is restored to `Normal` and then activated. The brief `Topmost` toggle is there because Windows keeps a background process from pulling focus. The signal comes from another process, so activation alone often only flashes the taskbar.

`OnExit` has to let go in the right order. It unregisters the wait, so no callback reaches a dispatcher that is shutting down, disposes the event, and then releases and disposes the mutex. `ReleaseMutex` must run on the thread that acquired it. `OnStartup` and `OnExit` both run on the UI thread, so that holds. Every early exit still passes through `OnExit`: the `Shutdown(1)` after a `RuleException`, the cancelled password prompt, and the new second-instance path. In the second-instance path `_instance` is null, because the mutex it did not get is disposed at once, so nothing is released that was not owned. `QuitForUpdate` goes through `Current.Shutdown()` as well. The installer's relaunch therefore finds the mutex free once the old process has exited, and that method needs no change.

Callers keep what they have. `App.ThemeForced` and `App.QuitForUpdate` keep their names and behaviour, and the program still just constructs `App`. The mutex and event names are new constants private to the class and do not touch any stored data or settings. The class summary lists the start-up steps in order and gets the single-instance step at its front. The new comments say why the claim comes first.

Edge cases worth a test, probably a manual one since this is process-level, come to four. First, start twice: the second process must exit with code 0 and the first window must come forward from minimised. Second, start twice while the first is still at the password prompt: the second exits and no exception appears in the first. Third, close the first and start again: it opens normally, which shows the mutex was released. Fourth, kill the first process and start again: it opens normally too. A unit-level check can pin down `ClaimInstance` itself: a first call in a fresh process returns true, and a call from a second process returns false while the first holds it.

I also add `using System.Threading;` explicitly for `Mutex`, `EventWaitHandle`, `ThreadPool` and `Timeout`. The file already relies on implicit usings for `TimeSpan` and `Array`, so this is probably redundant, but it keeps the file compiling if those usings ever change. No name collides with `System.Windows.Threading`, since `DispatcherTimer` and `Dispatcher` live only there.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Drabedex.Core;
@@ -5,8 +6,8 @@
 
 namespace Drabedex;
 
-/// <summary>The start: the theme, the store, the password, read-only mode, the daily backup and the recurring drafts,
-/// then the window.</summary>
+/// <summary>The start: one instance only, the theme, the store, the password, read-only mode, the daily backup and
+/// the recurring drafts, then the window.</summary>
 public partial class App : Application
 {
     /// <summary>The theme was given on the command line (<c>--theme light|dark|system</c>), so Settings does not override it.</summary>
@@ -14,12 +15,28 @@
 
     private readonly DispatcherTimer _backups = new() { Interval = TimeSpan.FromHours(1) };
 
+    // One Drabedex per Windows session: the first start holds the mutex until it exits, and a later
+    // start only signals the wake event so that the open window comes to the front.
+    private const string InstanceName = "Drabedex.SingleInstance";
+    private const string WakeName = "Drabedex.SingleInstance.Wake";
+    private Mutex? _instance;
+    private EventWaitHandle? _wake;
+    private RegisteredWaitHandle? _wakeWait;
+    private bool _shown;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         // Until MainWindow exists, closing the error or password dialogs must not end the
         // application.
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+        // Before anything touches the store: a second start only wakes the first and exits without an error code.
+        if (!ClaimInstance())
+        {
+            Shutdown();
+            return;
+        }
 
         int t = Array.IndexOf(e.Args, "--theme");
         // Only light, dark or system counts; any other value leaves the theme to Settings.
@@ -67,7 +84,9 @@
         MainWindow = new MainWindow();
         // Closing the main window ends the application only from here on.
         ShutdownMode = ShutdownMode.OnMainWindowClose;
+        MainWindow.Closed += (_, _) => _shown = false;
         MainWindow.Show();
+        _shown = true;
     }
 
     /// <summary>A backup once a day, on start and while Drabedex stays open. A failure is logged, not shown.</summary>
@@ -77,10 +96,54 @@
         catch (Exception ex) { Log.Write("Automatic backup failed: " + ex.Message); }
     }
 
+    /// <summary>Takes the single-instance mutex. When another Drabedex already holds it, signals that one to come
+    /// to the front and returns false.</summary>
+    private bool ClaimInstance()
+    {
+        _instance = new Mutex(true, InstanceName, out bool first);
+        if (!first)
+        {
+            _instance.Dispose();
+            _instance = null;
+            if (EventWaitHandle.TryOpenExisting(WakeName, out var other))
+            {
+                using (other) other.Set();
+            }
+            Log.Write("Another Drabedex is already running; asked it to show itself.");
+            return false;
+        }
+        _wake = new EventWaitHandle(false, EventResetMode.AutoReset, WakeName);
+        _wakeWait = ThreadPool.RegisterWaitForSingleObject(_wake,
+            (_, _) => Dispatcher.InvokeAsync(BringToFront), null, Timeout.Infinite, false);
+        return true;
+    }
+
+    /// <summary>Shows the main window on top after a second start. While the password prompt is still open there
+    /// is no main window yet, and nothing is brought forward.</summary>
+    private void BringToFront()
+    {
+        if (!_shown) return;
+        var window = MainWindow;
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Show();
+        window.Activate();
+        // Windows keeps a background process from taking focus; a brief Topmost lifts the window anyway.
+        window.Topmost = true;
+        window.Topmost = false;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // Data is null when the store failed to open.
         Session.Data?.Dispose();
+        // The next start may take over only once this one has let go of the wake event and the mutex.
+        _wakeWait?.Unregister(null);
+        _wake?.Dispose();
+        if (_instance != null)
+        {
+            _instance.ReleaseMutex();
+            _instance.Dispose();
+        }
         base.OnExit(e);
     }
 
